The history and ticket grid does more work per cell than its contents call for. Showing the executor's short sign reads and unboxes the cell value again for every employee it passes, and cells of unrelated columns pay a share of that cost too. Requests for unbound data fetch the row's record even when the editor names are not being asked for. Both run constantly while the grid draws and scrolls. Please make them cheap: unrelated requests should not touch the view model at all, while displayed texts stay exactly as they are and employee changes still show immediately.

Both grid handlers here run once per cell, so whatever they do is multiplied by rows and columns. In `HistoryAndTicketGridControl_CustomColumnDisplayText` the predicate passed to `FirstOrDefault` uses `e` itself, and evaluates `(int?)e.Value ?? 0` for each employee it examines. Because the lambda captures the handler's parameter, the C# compiler probably creates the closure object on entry, before the column comparison. Cells of every other column then pay an allocation for a search that never happens.

`HistoryAndTicketGrid_CustomUnboundData` has its order the wrong way round. It reads `ViewModel`, which goes through `DataContext`, and indexes `HistoryAndHelpdesks` before it asks whether the event concerns `EditorColumn` and whether `IsGetData` is set. If either answer is no, the record is dropped unused. When the answer is yes, each editor name is first joined with a space into a temporary string, which is then copied into the `StringBuilder`, so the builder saves less than it should.

For the executor column I read the value once into a local and hand the id to a small private method that walks `Employees` with a plain `foreach`. The column check becomes an early return, and with no lambda left there is nothing to capture. The `System.Linq` import was there for `FirstOrDefault`, so it goes as well.

The tempting alternative is a dictionary from id to short sign kept in the view. It would turn the scan into a single lookup, but the present code reads `Employees` and `ShortSign` afresh on every call, so a new list, an added employee or an altered sign shows the next time the cell is drawn. A stored index would need to know about all three, and whether the collection or its items announce changes still has to be checked. I would rather keep the scan, which stays linear in the number of employees, and strip the waste from each step than risk an outdated sign in the grid.

Take a cell value of 7 where the matching employee is third in the list. Today `e.Value` is read and unboxed once for the greater-than-zero test and three more times inside the predicate, four in all. Afterwards it is read once, and three integer comparisons follow. Both give that employee's `ShortSign`. A null value becomes 0 in both versions, skips the search and shows "automatisch ausgeführt". The same text still appears for an unknown id, for a missing view model or employee list, and for a matching employee whose `ShortSign` is null. If two employees shared an id, the first one would still win.

For the editor column, two editors named A and B still give "A B " with the trailing space, and an empty editor list still gives an empty string. Appending the name and then a space character also matches the old concatenation when `FullName` is null, since both contribute just the space. A null record or a null `Helpdesk` still returns without setting `e.Value`.

One difference can be observed. A request for another unbound column, or one that is not a read, currently throws if `ViewModel` is null or the row index is out of range, because the record is fetched first. With the checks in front, such a request simply returns. Reads of the editor column keep their unguarded access, so I narrow the summary on `ViewModel` to say that the missing null check matters only there and in the double-click handler.

Tests should pin the displayed texts for null, 0, a known id and an unknown id, plus the case where an employee is added to the list between two calls and must be found on the second. For the unbound handler, the trailing space, the empty editor list and the missing helpdesk deserve a check, along with a request for a different column that must leave `HistoryAndHelpdesks` unread.

@@ -6,7 +6,6 @@
  */
 using TaldaLia.Bradefen.WebServices.Data.Extensions;
 using DevExpress.Xpf.Grid;
-using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -15,8 +14,8 @@
     public partial class TaskSummaryHistoryView : UserControl
     {
         /// <summary>
-        /// Null when DataContext is not a TaskSummaryViewModel; the double-click and unbound-data
-        /// handlers use it without a null check.
+        /// Null when DataContext is not a TaskSummaryViewModel; the double-click handler and reads
+        /// of the unbound editor column use it without a null check.
         /// </summary>
         public TaskSummaryViewModel ViewModel
         {
@@ -31,15 +30,35 @@
 
         private void HistoryAndTicketGridControl_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
-            if (ReferenceEquals(e.Column, ExecutedFromI3DFromHisotryAndTickets))
+            // Raised for the cells of every column, so leave before doing any work for the others.
+            if (!ReferenceEquals(e.Column, ExecutedFromI3DFromHisotryAndTickets))
+                return;
+
+            // A null or non-positive id, an id with no matching employee, or a null ShortSign
+            // all fall back to "automatisch ausgeführt"; for example, value 7 shows the
+            // ShortSign of the employee whose I3D is 7.
+            var executorId = (int?)e.Value ?? 0; // ugly casting because it can be null
+            e.DisplayText = (executorId > 0 ? FindShortSign(executorId) : null) ?? "automatisch ausgeführt";
+        }
+
+        /// <summary>
+        /// Returns the ShortSign of the first employee with the given id, or null if there is none.
+        /// Runs per cell, hence the plain loop; it always reads the current Employees, so changes
+        /// to them show up the next time a cell is drawn.
+        /// </summary>
+        private string FindShortSign(int employeeId)
+        {
+            var employees = ViewModel?.Employees;
+            if (employees == null)
+                return null;
+
+            foreach (var employee in employees)
             {
-                // A null or non-positive id, an id with no matching employee, or a null ShortSign
-                // all fall back to "automatisch ausgeführt"; for example, value 7 shows the
-                // ShortSign of the employee whose I3D is 7.
-                e.DisplayText = ((((int?)e.Value ?? 0) > 0) // ugly casting because it can be null
-                    ? ViewModel?.Employees?.FirstOrDefault(x => x.I3D == ((int?)e.Value ?? 0))?.ShortSign
-                    : null) ?? "automatisch ausgeführt";
+                if (employee.I3D == employeeId)
+                    return employee.ShortSign;
             }
+
+            return null;
         }
 
         private void HistoryAndTicketGrid_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -49,24 +68,25 @@
 
         private void HistoryAndTicketGrid_CustomUnboundData(object sender, GridColumnDataEventArgs e)
         {
+            // Only reads of the editor column need the record, so check that before fetching it.
+            if (e.Column != EditorColumn || !e.IsGetData)
+                return;
+
             // The row is taken by ListSourceRowIndex, so HistoryAndHelpdesks must be the grid's
             // source in the same order; rows without a helpdesk leave the editor cell empty.
             var record = ViewModel.HistoryAndHelpdesks[e.ListSourceRowIndex];
             if (record == null || record.Helpdesk == null)
                 return;
 
-            if (e.Column == EditorColumn && e.IsGetData)
+            var builder = new System.Text.StringBuilder();
+            foreach (var user in record.Helpdesk.Editors)
             {
-                var builder = new System.Text.StringBuilder();
-                foreach (var user in record.Helpdesk.Editors)
-                {
-                    builder.Append(user.FullName + " ");
-                }
+                builder.Append(user.FullName).Append(' ');
+            }
 
-                // Every name gets a trailing space, so two editors give "A B " and no editors give
-                // an empty string.
-                e.Value = builder.ToString();
-            }
+            // Every name gets a trailing space, so two editors give "A B " and no editors give
+            // an empty string.
+            e.Value = builder.ToString();
         }
     }
 }
